The barrier has a warning sound slot that can be assigned in the scene, but nothing ever plays it. As the barrier weakens, the player only gets the indicator, the mood changes and the music urgency. None of these is a clear audible cue that the barrier is about to break. The barrier should play its warning sound once, when its remaining strength first falls to a configurable percentage of its starting strength. The sound must play again after the barrier is reset for a new run. Setting the threshold to zero should turn the warning off.

The class declares `warnSfx` next to `hitSfx` and `breakSfx`, and the scene setup assigns a clip to it. No line in the class reads it. `breakSfx` plays on the killing blow, and the four hit clips play from `Hit`, but the warning clip is dead weight. The designer's intent is clear enough from its name and its place among the barrier's sounds. The barrier should sound an alarm before it goes.

`TakeDamage` already works out the right quantity. In the branch where strength is still above zero, it computes `percent = (strength/startStrength) * 100` and sends it to `warningIndicator`. That branch also runs the existing one-shot urgency latch at 55 percent. So the warning belongs there, keyed to the same percentage. It should not be keyed to absolute strength. The mood thresholds of 45 and 75 use absolute strength, and their comment admits they fire later once upgrades raise the starting strength. I don't want the new cue to inherit that skew.

I considered reusing the `halfWayDone` latch and playing the warning together with `IncreaseUrgency`. That ties the sound to a fixed 55 percent. It also ties it to the `!tutorial` condition, and the sound has a different job from the music. Instead I expose a public `warnPercent`, defaulting to 25, so the cue can be tuned per scene in the inspector. It gets its own private latch, `warningPlayed`, documented in the same style as `gameOverTrigger` and `halfWayDone`.

The check lives in a small private method, `CheckWarning(float percent)`, called right after the indicator is updated. It returns early when the latch is set or the percentage is still above the threshold. Otherwise it sets the latch first and plays the clip only if `AudioDirector.Instance.sfxOn` is true. Latching even with sound off is deliberate. If the player turns effects back on later, a warning for a crossing that happened long ago should not suddenly play.

The hit sounds only start when `barrierSfx` is idle, so a playing clip is never cut off. I don't copy that rule. The threshold is usually crossed by a hit, and `Hit` may have just started a hit clip on the same source. Waiting for idle would often swallow the warning for the rest of the barrier's life, because the latch is already set. So I follow the `breakSfx` pattern: assign `barrierSfx.clip = warnSfx` and call `Play()`, which replaces whatever is playing. As a side effect, hit sounds won't start until the warning finishes, since they check `isPlaying`. That is acceptable for a short alarm.

Take a barrier with no upgrade, where `startStrength` is 100, and the default `warnPercent` of 25. A 50-point hit leaves strength 50 and percent 50. Urgency rises as before, and no warning plays because 50 is above 25. A following 30-point hit leaves strength 20 and percent 20. Today nothing audible marks this. With the change, the warning clip plays once. A further 10-point hit, at 10 percent, plays nothing new because the latch holds.

With the full upgrade, `startStrength` is 200. The warning comes at strength 50 or below, which is still a quarter of the barrier. `GetScared` fires only at absolute strength 45, so for this barrier the warning is actually the earlier cue.

Turning the warning off needs no extra flag. The check only runs in the branch where strength is above zero, so `percent` is always positive there. Any `warnPercent` of zero or below can never satisfy `percent <= warnPercent`. I state that in the field's doc comment.

A hit can also take the barrier from above the threshold straight to zero or below. In that case the zero branch runs, the break sound plays, and the warning never does. That is right: a warning after the break would be noise. The comment on that branch currently lists what does not happen at zero, so I add the warning to that list.

`Reset` restores `startStrength`, the overlay scale and the indicator, and it is what a survival run calls to start over. The warning must re-arm there, so `Reset` clears `warningPlayed` and its comment mentions it. I leave `halfWayDone` and `gameOverTrigger` as `Reset` handles them today, because they are outside this task. The class header comment also gets a sentence describing the warning and its re-arming, so that overview stays accurate.

The tutorial case needs a decision. Urgency is explicitly suppressed there, but the warning is not. A tutorial that teaches the barrier is probably the place the player should first hear the alarm. The known tutorial step deals 50 damage to a 100-strength barrier, which lands at 50 percent. With the default threshold, that step behaves exactly as before.

Tests should pin several things. No warning plays above the threshold, and exactly one plays at or below it. The threshold is inclusive, so 25 percent triggers it. A killing blow skips the warning, and the latch is set even when effects are off. After `Reset`, a second crossing plays the warning again, and a `warnPercent` of 0 never plays it. Callers see no signature change. `Hit`, `Ready`, `Reset` and `TakeDamage` keep their parameters, and the only new public surface is the inspector field.

@@ -5,6 +5,8 @@
  * finishes setup. Otherwise Ready must run after Start, because it adds the profile upgrade on top
  * of that 100 and derives the overlay scale, the sprite factor and startStrength. TakeDamage
  * relies on those derived values, and Reset restores startStrength and the initial overlay scale.
+ * When the remaining strength first falls to warnPercent of startStrength or below, TakeDamage
+ * plays warnSfx once; Reset re-arms that warning.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public AudioClip[] hitSfx;
 	public AudioClip breakSfx;
 	public AudioClip warnSfx;
+	/// <summary>
+	/// Percentage of the starting strength at or below which warnSfx plays, once per barrier life.
+	/// Set it to 0 or below to turn the warning off, since TakeDamage only checks it while
+	/// strength is still above zero.
+	/// </summary>
+	public float warnPercent = 25f;
 	
 	public Animator gameOverAnimator;
 
@@ -59,6 +67,10 @@
 	/// Latches so that urgency is raised only once.
 	/// </summary>
 	private bool halfWayDone;
+	/// <summary>
+	/// Latches when the low-strength warning is due so that it sounds only once; Reset clears it.
+	/// </summary>
+	private bool warningPlayed;
 
 	private float noUpgradeScale = 0.52f;
 	private float upgradeScale = 0.28f;
@@ -194,18 +206,41 @@
 	public void Reset()
 	{
 		// Sets the indicator back to 100 percent and clears the damage sprite along with the
-		// overlay and strength.
+		// overlay and strength, and re-arms the low-strength warning.
 		warningIndicator.SetFloat(GUIManager.GetInstance()._floatPercent, 100);
 		healthOverlay.transform.localScale = new Vector2(1, initialScale);
 		strength = startStrength;
 		visibleDamage.sprite = null;
+		warningPlayed = false;
+	}
+
+	/// <summary>
+	/// Plays warnSfx the first time the percentage of starting strength falls to warnPercent or
+	/// below. The latch is set even with sound effects off, so the warning never plays late.
+	/// Unlike the hit sounds it does not wait for the source to be idle, because a hit clip may
+	/// still be playing when the threshold is crossed.
+	/// </summary>
+	private void CheckWarning(float percent)
+	{
+		if(warningPlayed || percent > warnPercent)
+		{
+			return;
+		}
+
+		warningPlayed = true;
+		if(AudioDirector.Instance.sfxOn)
+		{
+			barrierSfx.clip = warnSfx;
+			barrierSfx.Play();
+		}
 	}
 	
 	public override void TakeDamage(float damage, BaseEnemy whoHitMe)
 	{
 		strength -= damage;
 		DiagnosticManager.GetInstance().AddBarrierEvent(Time.time, (int)damage, (int)strength, whoHitMe.type);
-		// At zero or below, the overlay fills to 1 and no reflection or sprite update happens.
+		// At zero or below, the overlay fills to 1 and no reflection, sprite update or warning
+		// sound happens.
 		if(strength <= 0)
 		{
 			if(!gameOverTrigger)
@@ -242,6 +277,8 @@
 			}
 			
 			warningIndicator.SetFloat(GUIManager.GetInstance()._floatPercent, percent);
+			// The warning sound, unlike urgency, also plays in the tutorial.
+			CheckWarning(percent);
 			// These mood thresholds use absolute strength, not the percentage, so with upgrades
 			// they trigger later in the barrier's life.
 			if(strength <= 45)
